When sorting the bp list fails, nothing says which record caused it. An unreadable or missing getBpAt, or a bp whose grade can't be reached through data, ends in a bare framework exception that identifies no bp. A sort type with no comparer of its own silently sorts by level ascending, so a bad saved setting goes unnoticed.

Failures should identify the bp and what was wrong with it, and the fallback should leave a warning in the trace output. Sort order, the fallback itself and the exception types must stay as they are; only message texts change.

The comparers are where bad bp data first shows itself, and they say very little when it does. The two time comparers call DateTime.Parse on getBpAt directly, and the two rarity comparers reach through data to grade. If either step fails, what surfaces is a stock framework exception. It describes a parse or a null reference in general terms and gives no bpSetId, so whoever reads the log knows that one bp is broken but not which.

The sort call makes this worse. BpSelect passes the result of Get to reserves.Sort, which is probably a List sort. The framework wraps an exception thrown by a comparer in an InvalidOperationException with a general message about failing to compare two elements. The only place left for useful detail is the inner exception, and that is exactly the one raised here. The comparer still holds the record at that moment, so this is the right level to describe it.

The second silent spot is Get. LevelLower and the default label share one return, so an unknown value gives the same UserBpLevelAscComparer as a deliberate choice of LevelLower. BpSelect casts the integer BpSortType from the app data straight to SortType, and a C# enum cast checks nothing. A stale or damaged number therefore looks like a normal level sort, and the only symptom is an order the player didn't pick.

For dates I want one shared reader that both time comparers call, rather than a try block in each. It takes the bp, reads getBpAt once into a local, parses it, and on failure rethrows with a message that carries the bpSetId and the raw text. Reading into a local means the text in the message is the text that was actually parsed. The null handling stays in each comparer, because OldMost and NewMost differ on purpose and have nothing to do with diagnostics.

The message should also carry the current culture. DateTime.Parse without a format provider uses the culture of the running thread, so the same string can be readable on one machine and not on another. Without the culture name, someone could look at a perfectly ordinary date in the log and find nothing wrong with it. I don't switch to a fixed culture or an exact format here: that could change which strings are accepted and how they are ordered, which is a separate decision.

Exception types have to survive. DateTime.Parse throws FormatException for text it can't read and ArgumentNullException for null, so the reader catches those two separately and throws the same type again with a fuller message. The original goes in as the inner exception, which keeps its own text and stack trace. Collapsing both into one custom type would be neater to look at, but any code that tells the two apart would stop working, and the gain would be nothing beyond the message.

Take a bp with bpSetId 12 and getBpAt "2015-13-40 00:00:00", compared by time with a valid one. Today DateTime.Parse throws a FormatException that mentions no bpSetId at all. Afterwards it is still a FormatException, but its message, after the name of the running comparer, reads: bp with bpSetId 12 has getBpAt '2015-13-40 00:00:00', which is not a date in culture 'en-US', assuming that is the thread's culture. An empty string takes the same route and shows up as an empty pair of quotes, while a null is reported as having no getBpAt.

Grade gets the same treatment through its own reader. I could test data for null first, but catching the NullReferenceException around the whole access also covers a null met inside data itself, if that happens to be a computed property, and it evaluates the chain only once. Throwing NullReferenceException by hand is unusual style. I accept it because it is the type that comes out today, and the aim is a better message rather than a different contract.

Putting a substitute grade in place of a broken one, say the -1 used for a null bp, would let the sort finish, but it would hide the faulty record and change behaviour. The same goes for quietly treating an unreadable date as OldMost. Both comparers keep failing where they fail today; they only explain themselves better.

Both readers build their text through one small helper that starts with GetType().Name. Since the helper lives in the abstract base, the runtime type gives the concrete comparer, which tells the reader which sort order was active when the record broke. I include only bpSetId from the bp, because compareById already relies on it and reading more fields while reporting a failure risks a second failure that masks the first.

For the fallback, I separate LevelLower from default so that the legitimate choice stays quiet and only the unknown case warns. With (SortType)42, Get currently returns a UserBpLevelAscComparer and says nothing. It will return the same kind of comparer and also write a warning that there is no comparer for sort type 42, followed by the known names. Doing this in the default branch, rather than checking Enum.IsDefined up front, also catches a member that is later added to the enum without a case here.

I use Trace.TraceWarning because it is in the standard library and doesn't tie the comparer to any particular host's logger. It does depend on the TRACE symbol being defined at build time and on a listener being attached, so it still has to be checked that the host collects trace output. Throwing instead of warning is out of the question, as a bad saved number would then break a screen that works today. Adding an Unknown member to SortType is no better: GachaScene looks up a sort button for each enum name and would go looking for one that probably doesn't exist.

Cost is not a concern. The readers add a method call and a try block per value, which is cheap when nothing is thrown, and the message strings are built only on the failure path. I deliberately don't trace inside Compare as well: the exception already carries the detail, and writing it twice would only clutter the log. The warning in Get appears once per call, not once per comparison, though a screen that asks for a comparer twice will produce it twice.

Tests should pin the exception types as well as the content. Comparing a bp with malformed getBpAt should give a FormatException whose message contains both the bpSetId and the raw text, with the original as InnerException; a null getBpAt should give ArgumentNullException, and null data a NullReferenceException, each with the id. With a trace listener attached, Get on 42 should return a UserBpLevelAscComparer and record one warning, while LevelLower records none. A null bp should still compare without error in all four comparers.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 public abstract class UserBpComparer : Comparer<UserBp>
 {
@@ -52,7 +54,11 @@
 			case SortType.LevelHigher:
 				return new UserBpLevelDescComparer();
 			case SortType.LevelLower:
+				return new UserBpLevelAscComparer();
 			default:
+				// A number cast to SortType is not checked by the language, so a bad one ends up here.
+				// Say so, or it looks just like a chosen LevelLower.
+				warnUnknownSortType(type);
 				return new UserBpLevelAscComparer();
 		}
 	}
@@ -65,6 +71,65 @@
 		var xid = (x == null) ? -1 : x.bpSetId;
 		var yid = (y == null) ? -1 : y.bpSetId;
 		return xid - yid;
+	}
+
+	/// <summary>
+	/// Reads getBpAt as a date; bp must not be null.
+	/// Unreadable text throws FormatException and missing text throws ArgumentNullException, as
+	/// DateTime.Parse does, but the message tells which bp it was.
+	/// </summary>
+	protected DateTime readBpAt(UserBp bp)
+	{
+		var text = bp.getBpAt;
+		try
+		{
+			return DateTime.Parse(text);
+		}
+		catch (ArgumentNullException e)
+		{
+			throw new ArgumentNullException(describeFailure(bp, "has no getBpAt"), e);
+		}
+		catch (FormatException e)
+		{
+			// DateTime.Parse follows the current culture, so the text alone may not explain it.
+			var problem = "has getBpAt '" + text + "', which is not a date in culture '"
+				+ CultureInfo.CurrentCulture.Name + "'";
+			throw new FormatException(describeFailure(bp, problem), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the grade through data; bp must not be null.
+	/// Missing data throws NullReferenceException, with a message that tells which bp it was.
+	/// </summary>
+	protected int readGrade(UserBp bp)
+	{
+		try
+		{
+			return bp.data.grade;
+		}
+		catch (NullReferenceException e)
+		{
+			throw new NullReferenceException(describeFailure(bp, "has no data to read the grade from"), e);
+		}
+	}
+
+	/// <summary>
+	/// Starts with the concrete comparer's name, which tells the sort order in use.
+	/// </summary>
+	private string describeFailure(UserBp bp, string problem)
+	{
+		return GetType().Name + ": bp with bpSetId " + bp.bpSetId + " " + problem;
+	}
+
+	/// <summary>
+	/// Only reports; the caller picks the fallback.
+	/// </summary>
+	private static void warnUnknownSortType(SortType type)
+	{
+		var known = string.Join(", ", Enum.GetNames(typeof(SortType)));
+		Trace.TraceWarning("UserBpComparer: no comparer for sort type " + type
+			+ ", sorting by level ascending. Known types: " + known);
 	}
 }
 
@@ -120,8 +185,8 @@
 {
 	public override int Compare(UserBp x, UserBp y)
 	{
-		var xGrade = (x == null) ? -1 : x.data.grade;
-		var yGrade = (y == null) ? -1 : y.data.grade;
+		var xGrade = (x == null) ? -1 : readGrade(x);
+		var yGrade = (y == null) ? -1 : readGrade(y);
 		var delta = xGrade - yGrade;
 		return (delta != 0) ? delta : compareById(x, y);
 	}
@@ -131,8 +196,8 @@
 {
 	public override int Compare(UserBp x, UserBp y)
 	{
-		var xGrade = (x == null) ? (int)Int16.MaxValue : x.data.grade;
-		var yGrade = (y == null) ? (int)Int16.MaxValue : y.data.grade;
+		var xGrade = (x == null) ? (int)Int16.MaxValue : readGrade(x);
+		var yGrade = (y == null) ? (int)Int16.MaxValue : readGrade(y);
 		var delta = yGrade - xGrade;
 		return (delta != 0) ? delta : compareById(x, y);
 	}
@@ -143,9 +208,9 @@
 	public override int Compare(UserBp x, UserBp y)
 	{
 		// getBpAt is parsed on every comparison; a string DateTime.Parse can't read throws
-		// FormatException.
-		var xt = (x == null) ? OldMost : DateTime.Parse(x.getBpAt);
-		var yt = (y == null) ? OldMost : DateTime.Parse(y.getBpAt);
+		// FormatException naming the bp.
+		var xt = (x == null) ? OldMost : readBpAt(x);
+		var yt = (y == null) ? OldMost : readBpAt(y);
 		var delta = xt.CompareTo(yt);
 		return (delta != 0) ? delta : compareById(x, y);
 	}
@@ -155,8 +220,8 @@
 {
 	public override int Compare(UserBp x, UserBp y)
 	{
-		var xt = (x == null) ? NewMost : DateTime.Parse(x.getBpAt);
-		var yt = (y == null) ? NewMost : DateTime.Parse(y.getBpAt);
+		var xt = (x == null) ? NewMost : readBpAt(x);
+		var yt = (y == null) ? NewMost : readBpAt(y);
 		// Reversed CompareTo puts newer dates first; null takes the late bound so it still comes
 		// first.
 		var delta = yt.CompareTo(xt);
